On the overview, the right button collapses the split only while the events panel is exactly 150 pixels wide. At any other width, such as one left by dragging the splitter, the first press resets the panel to 150 and leaves the split in place, so a second press is needed. Both buttons also bring the split back at 150 and forget the width in use before. The right button should collapse the split at any visible events width, and either button should restore the width the panel had. An events panel squeezed to nothing should still come back at a usable width.

RightButton decides which layout is on screen by asking whether EventPanel.Value equals 150. That number is only the width the code itself assigns when it builds the split. EventPanel has a public setter, and the view probably binds it two ways so that a splitter drag writes back into it. As soon as the width is something else, the test stops meaning "the split is showing" and the button takes the wrong branch.

Take an events width of 220 pixels with devices at one star. Today 220 is not 150, so RightButton goes to its else branch, sets devices to one star again, the splitter to 10 and events to 150. The user asked for events alone and gets the same split with their width thrown away. Only the next press, now at exactly 150, collapses. With the new condition, 220 is a pixel width above zero, so the first press collapses.

What really separates the two layouts is the unit, not the number. The split gives events a pixel length, while the collapsed layout gives them one star. GridLength.IsAbsolute expresses that directly, so I test it instead of a magic value. A GridLength that has never been assigned is Auto, not absolute, so a press of RightButton on a fresh screen still builds the split at 150, as it does now.

I considered testing DevicePanel.Value against 0 in RightButton, since LeftButton already does that. It would fix the 220 case, but it would change what happens when the events panel has been squeezed to zero pixels. Today RightButton sees 0, which is not 150, and brings the panel back. With the devices test it would collapse the devices instead. Requiring a width above zero next to IsAbsolute keeps the present rescue: a hidden events panel reappears on the press of its button.

Fixing the test alone would leave the other half of the problem. Collapsing from 220 and pressing again would still restore 150, because both restore branches hard-code it. So I keep the width in a private field, splitEventsWidth, which starts at 150, and both branches build EventPanel from it. For the example, collapse followed by either button now gives 220, where LeftButton today collapses from 220 and comes back at 150. Someone who never moves the splitter sees 150 throughout.

The width has to be read before EventPanel is overwritten with one star, and both buttons can do that overwriting. I therefore move the collapse into one private method, ShowEventsOnly, which stores the width, sets the three lengths and raises the three notifications in the order used now. Having it in one place means neither button can collapse without remembering. The restore branches need only a different number, so they stay where they are. Recording the width in the EventPanel setter is the other option, but that would run on every step of a drag and on the star assignment too, for a value that matters only at the moment of collapse.

The store needs the same guard as the condition. LeftButton looks only at DevicePanel, so it can collapse while events are at zero pixels, or while EventPanel is not a pixel length at all. Saving zero would make the next restore produce an invisible panel, and saving the number from an Auto or star length would turn a proportion into pixels. In those cases the field keeps what it held: 150 if nothing was stored before, otherwise the last good width. That also means RightButton, pressed with events at zero, may now bring back an earlier stored width and not always 150.

Two limits are deliberate. I set no minimum, so a sliver of a few pixels counts as a real width and comes back as a sliver. The width also lives only as long as the screen object. MainViewModel assigns MainContent a new OverViewModel, and each new one starts again at 150. Keeping the width across instances would be a stored setting, which is a separate decision. The constructor of GridLength accepts the stored number without further checks, since it was read from a valid GridLength.

Tests can drive the view model without a window by setting the properties and calling the methods. One should put events at 220 pixels and devices at one star, press RightButton, and expect devices at 0, splitter at 0 and events at one star, then expect 220 after either button. Another should start from zero pixels and check that RightButton yields 150 on a new instance, and that LeftButton twice does the same. A third should check that an untouched instance goes to 150 on the first RightButton press and collapses on the second. It is also worth confirming in the running view that dragging really writes back to EventPanel, because the restored width depends on that binding.

@@ -22,16 +22,20 @@
         public GridLength EventPanel { get; set; }
         public GridLength SplitterVisibility { get; set; }
 
+        // Width in pixels that the events panel gets when the split is restored.
+        private double splitEventsWidth = 150;
+
         public void LeftButton()
         {
             // A devices width of 0, which is also the value of a fresh GridLength, restores the
-            // split: devices take the star space, the splitter is 10 pixels and events get 150
-            // pixels. Otherwise devices and splitter collapse and events fill the width.
+            // split: devices take the star space, the splitter is 10 pixels and events get the
+            // pixel width kept from the last collapse, 150 at first. Otherwise devices and
+            // splitter collapse and events fill the width.
             if(DevicePanel.Value == 0)
             {
                 DevicePanel = new GridLength(1, GridUnitType.Star);
                 SplitterVisibility = new GridLength(10, GridUnitType.Pixel);
-                EventPanel = new GridLength(150);
+                EventPanel = new GridLength(splitEventsWidth);
 
                 NotifyOfPropertyChange(() => DevicePanel);
                 NotifyOfPropertyChange(() => SplitterVisibility);
@@ -39,9 +43,23 @@
             }
             else
             {
-                DevicePanel = new GridLength(0, GridUnitType.Star);
-                SplitterVisibility = new GridLength(0, GridUnitType.Pixel);
-                EventPanel = new GridLength(1, GridUnitType.Star);
+                ShowEventsOnly();
+            }
+        }
+
+        public void RightButton()
+        {
+            // A pixel width above 0 marks the split layout, wherever the splitter stands, so this
+            // collapses to events only; a star, unset or zero width restores the split.
+            if (EventPanel.IsAbsolute && EventPanel.Value > 0)
+            {
+                ShowEventsOnly();
+            }
+            else
+            {
+                DevicePanel = new GridLength(1, GridUnitType.Star);
+                SplitterVisibility = new GridLength(10, GridUnitType.Pixel);
+                EventPanel = new GridLength(splitEventsWidth);
 
                 NotifyOfPropertyChange(() => DevicePanel);
                 NotifyOfPropertyChange(() => SplitterVisibility);
@@ -49,30 +67,24 @@
             }
         }
 
-        public void RightButton()
+        /// <summary>
+        /// Collapses devices and splitter so that events fill the width. A pixel width above 0 is
+        /// kept for the next split; with a star, unset or zero width the one kept before stays.
+        /// </summary>
+        private void ShowEventsOnly()
         {
-            // An events width of 150 marks the split layout, so this collapses to events only; any
-            // other width restores the split.
-            if (EventPanel.Value == 150)
+            if (EventPanel.IsAbsolute && EventPanel.Value > 0)
             {
-                DevicePanel = new GridLength(0, GridUnitType.Star);
-                SplitterVisibility = new GridLength(0, GridUnitType.Pixel);
-                EventPanel = new GridLength(1, GridUnitType.Star);
+                splitEventsWidth = EventPanel.Value;
+            }
 
-                NotifyOfPropertyChange(() => DevicePanel);
-                NotifyOfPropertyChange(() => SplitterVisibility);
-                NotifyOfPropertyChange(() => EventPanel);
-            }
-            else
-            {
-                DevicePanel = new GridLength(1, GridUnitType.Star);
-                SplitterVisibility = new GridLength(10, GridUnitType.Pixel);
-                EventPanel = new GridLength(150);
+            DevicePanel = new GridLength(0, GridUnitType.Star);
+            SplitterVisibility = new GridLength(0, GridUnitType.Pixel);
+            EventPanel = new GridLength(1, GridUnitType.Star);
 
-                NotifyOfPropertyChange(() => DevicePanel);
-                NotifyOfPropertyChange(() => SplitterVisibility);
-                NotifyOfPropertyChange(() => EventPanel);
-            }
+            NotifyOfPropertyChange(() => DevicePanel);
+            NotifyOfPropertyChange(() => SplitterVisibility);
+            NotifyOfPropertyChange(() => EventPanel);
         }
     }
 }
